The rewarded-ad tests only cover one way an ad can go wrong: a skipped ad in the defeat window. An ad that fails to show at all is not covered. Neither is an ad that is not finished in the victory window, so nothing checks that unwatched ads never double the gold or leave the controls locked. Both windows should be tested with skipped and failed ads. These are the cases players hit with no network or no ad fill, and a regression there would either give free gold or freeze the game behind a dead button.

Today the ad tests all start with StartLevel, which sets Advertisement.NextResult to ShowResult.Finished before opening level 1-1. The defeat test and the victory test then check the happy path: the revive gives the upgraded hearts, or the ad pays Level.LastVictoryReward again. Only one test, ASkippedAdUnlocksTheControlsAndRevivesNobody, changes the result to an unfinished one. It sets ShowResult.Skipped, presses the defeat window's watch-ad button, and checks three things: the hearts stay "0", the defeat window stays open, and Gameplay.ControlsTemporaryDisabled is false again.

That leaves two gaps. ShowResult has a third value, Failed. That is what the ad service reports when nothing could be shown, and the game's callback probably takes a different branch for it than for Skipped. Nothing checks that a failed ad also unlocks the controls and revives nobody. The victory window's ad is only tested when it finishes. A skipped or failed ad there should pay nothing, and the controls must still come back on. Without that check, a handler that pays on any result, or that only re-enables input on Finished, would pass every test we have.

The cheapest way to cover both results is to turn the skipped test into a theory with InlineData for ShowResult.Skipped and ShowResult.Failed, and pass the value straight into Advertisement.NextResult. Xunit is already imported, and enum values are valid attribute arguments, so this needs no new import. The name mentions "Skipped" and would be wrong for Failed, so I rename it AnUnfinishedAdUnlocksTheControlsAndRevivesNobody. No other code refers to test method names, so the rename breaks nothing. The comments on the result line and on the assertions get the same wording fix, so they don't claim only a skip happens. The assertions themselves stay the same, so no check gets weaker.

For the victory side I add a second theory over the same two results. To get there it has to win the level the same way TheVictoryWindowsAdDoublesTheGold does: DebugGame.AddLotsOfCoins, wait four seconds, then read Main.PlayerState.Gold. Rather than copy those lines and their comment, I move them into a small helper, WinLevel, next to Hearts. It returns the gold after the victory reward, and both victory tests call it. The existing test keeps exactly the same steps in the same order, only reached through the helper, and the comment about the four seconds moves with the code it describes.

I considered adding a parameter to StartLevel for the ad result instead. But StartLevel needs Finished for whatever ads happen during setup, and the defeat tests set the result only after the level has started. Setting NextResult right before the press, as the skipped test already does, keeps the chosen result tied to the one ad it is meant for.

In the new victory theory, the gold read from WinLevel is compared to Main.PlayerState.Gold after the watch-ad press and one second of waiting. Take a victory that pays 40, leaving the player with, say, 140 gold. A finished ad makes it 180, which is what the existing test expects. A skipped or failed ad must leave it at exactly 140. The test also asserts Gameplay.ControlsTemporaryDisabled is false, matching the finished-ad test.

I deliberately do not assert whether the watch-ad button stays visible after an unfinished ad. The finished test checks that it hides so the reward cannot be taken twice. What should happen after a skip is a design choice I cannot settle from these tests. I also leave out Debug.Errors for the failed case, because the game may reasonably log a failed ad.

For the defeat theory with Failed, the expectations are the same as for Skipped: Hearts() stays "0", Main.DefeatWindow stays active, and the controls are re-enabled. Under the current code only the Skipped row runs. After the change, each theory runs twice, once per result, and the test output names the failing row, which makes it clear which branch of the ad callback broke.

@@ -51,6 +51,19 @@
         /// </summary>
         static string Hearts() => GameHost.Find("LevelScene(Clone)/Resources/Hearts/Number").GetComponent<TextMesh>().text;
 
+        /// <summary>
+        /// Ends the started level in victory by adding coins, and returns the gold the player has
+        /// once the victory reward has been paid.
+        /// </summary>
+        static long WinLevel()
+        {
+            // The coins end the level in victory within the four seconds, so gold is read after
+            // the reward has been paid.
+            DebugGame.AddLotsOfCoins();
+            GameHost.Wait(4);
+            return Main.PlayerState.Gold;
+        }
+
         [Fact]
         public void TheDefeatWindowsAdRevivesWithTheUpgradedHearts()
         {
@@ -74,20 +87,22 @@
             Assert.Empty(UnityEngine.Debug.Errors);
         }
 
-        [Fact]
-        public void ASkippedAdUnlocksTheControlsAndRevivesNobody()
+        [Theory]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void AnUnfinishedAdUnlocksTheControlsAndRevivesNobody(ShowResult result)
         {
             StartLevel();
             DebugGame.LoseAllHearts();
             GameHost.Wait(2);
 
-            // Only this ad is skipped; StartLevel set the result to Finished.
-            Advertisement.NextResult = ShowResult.Skipped;
+            // Only this ad ends unfinished; StartLevel set the result to Finished.
+            Advertisement.NextResult = result;
             GameHost.Do(GameButton.ButtonActions.DefeatWindowWatchAd, "AnimatedGuiScene(Clone)/DefeatWindow/Buttons/ButtonWatchAd");
             GameHost.Wait(2);
 
-            // A skipped ad leaves the hearts at zero and the defeat window open, but the controls
-            // must come back on.
+            // A skipped or failed ad leaves the hearts at zero and the defeat window open, but the
+            // controls must come back on.
             Assert.Equal("0", Hearts());
             Assert.True(Main.DefeatWindow.gameObject.activeSelf);
             Assert.False(Gameplay.ControlsTemporaryDisabled);
@@ -97,11 +112,7 @@
         public void TheVictoryWindowsAdDoublesTheGold()
         {
             StartLevel();
-            // The coins end the level in victory within the four seconds, so gold is read after
-            // the reward has been paid.
-            DebugGame.AddLotsOfCoins();
-            GameHost.Wait(4);
-            long goldAfterVictory = Main.PlayerState.Gold;
+            long goldAfterVictory = WinLevel();
 
             GameHost.Do(GameButton.ButtonActions.VictoryWindowWatchAd, "AnimatedGuiScene(Clone)/VictoryWindow/Buttons/ButtonWatchAd");
             GameHost.Wait(1);
@@ -113,6 +124,25 @@
             Assert.False(GameHost.Find("AnimatedGuiScene(Clone)/VictoryWindow/Buttons/ButtonWatchAd").gameObject.activeSelf);
             Assert.False(Gameplay.ControlsTemporaryDisabled);
             Assert.Empty(UnityEngine.Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void AnUnfinishedVictoryAdPaysNothingMore(ShowResult result)
+        {
+            StartLevel();
+            long goldAfterVictory = WinLevel();
+
+            // Only the victory window's ad ends unfinished; StartLevel set the result to Finished.
+            Advertisement.NextResult = result;
+            GameHost.Do(GameButton.ButtonActions.VictoryWindowWatchAd, "AnimatedGuiScene(Clone)/VictoryWindow/Buttons/ButtonWatchAd");
+            GameHost.Wait(1);
+
+            // The reward is not paid a second time, and the controls come back on as after a
+            // finished ad.
+            Assert.Equal(goldAfterVictory, Main.PlayerState.Gold);
+            Assert.False(Gameplay.ControlsTemporaryDisabled);
         }
 
         [Fact]
